A product row stores a buy-now price and optional minimum and maximum prices, but nothing on it says whether the price respects those limits. Let code holding a row ask this, for the stored price or a candidate one. A missing limit should not restrict, and a missing stored price should give no answer. Stored data stays unchanged.

The entity holds ap_KupTeraz, ap_CenaMin and ap_CenaMax as independent nullable money values, and nothing relates them. Any code that wants to know whether a price is allowed has to compare three nullable decimals itself. That is easy to get wrong: in C# a comparison such as price >= ap_CenaMin is false when the limit is null, so a row with no minimum looks like a violation. The row owns all three values, so the rule belongs on it.

I want one check that takes a candidate price, and a second that applies it to ap_KupTeraz, so the comparison exists only once. I make both methods, not properties: Entity Framework does not map methods, so the table keeps its columns, and anything that binds to the row's properties gains no extra field. The cost is that LINQ to Entities cannot translate them, so they are for rows already loaded. I prefer a yes/no answer to pulling the price into the range, because a corrected price would hide the problem and has no sensible value when the minimum exceeds the maximum. Refusing to save such rows would be a different matter, since it could block rows that save today.

Both limits are inclusive. With ap_CenaMin 10 and ap_CenaMax 20, an ap_KupTeraz of 20 is within range and 20.01 is not. With ap_CenaMin null and ap_CenaMax 20, a price of 5 is within range, whereas the naive comparison against the null minimum rejects it. If ap_KupTeraz is null the answer is null, which keeps "no price" apart from "outside the limits".

Crossed limits, say 20 and 10, accept no price at all, which seems the honest result. A limit of 0 is taken literally; whether any form stores 0 to mean "no limit" still has to be checked before callers rely on this. Tests should pin both boundaries, each limit missing alone and together, the missing price, and crossed limits.

@@ -43,6 +43,17 @@
         /// </summary>
         [Column(TypeName = "money")]
         public Nullable<decimal> ap_KupTeraz { get; set; }
+        /// <summary>
+        /// Checks ap_KupTeraz against ap_CenaMin and ap_CenaMax; null means no price is set.
+        /// </summary>
+        public Nullable<bool> CzyKupTerazWZakresie()
+        {
+            if (!this.ap_KupTeraz.HasValue)
+            {
+                return null;
+            }
+            return this.CzyCenaWZakresie(this.ap_KupTeraz.Value);
+        }
         public Nullable<bool> ap_WystawKupTeraz { get; set; }
         public Nullable<long> ap_KategoriaSklep { get; set; }
         public Nullable<int> ap_Wirtualny { get; set; }
@@ -74,6 +85,15 @@
         public Nullable<decimal> ap_CenaMin { get; set; }
         [Column(TypeName = "money")]
         public Nullable<decimal> ap_CenaMax { get; set; }
+        /// <summary>
+        /// True when cena lies between ap_CenaMin and ap_CenaMax, both inclusive. A null limit
+        /// does not restrict the price on that side.
+        /// </summary>
+        public bool CzyCenaWZakresie(decimal cena)
+        {
+            return (!this.ap_CenaMin.HasValue || cena >= this.ap_CenaMin.Value)
+                && (!this.ap_CenaMax.HasValue || cena <= this.ap_CenaMax.Value);
+        }
         public Nullable<bool> ap_Compare { get; set; }
         [Column(TypeName = "money")]
         public Nullable<decimal> ap_BestOffer { get; set; }
